The rule that a null or empty password on a storage server connection is kept as it is, while any other value goes through encryption, is written out twice: once when the password is set and once when the connection is turned back into a record. The two versions use opposite conditions and different shapes, so a reader has to compare them to see that they agree, and a later change could reach only one. State the rule once and make the conversion easier to read. Stored passwords and the records callers receive must stay exactly as they are.

Two pieces of code here make the same decision about a password. The Password setter tests string.IsNullOrEmpty(value), stores the value unchanged if that holds, and otherwise stores the result of ClientSideEncryptionUtils.Encrypt with ConnectionId. Create tests the negated condition on a local copy and, when there is something to work on, replaces the copy with the result of PSCmdlet.GetEncryptedValue for the same id. The rule is one rule, but it appears once as a full if/else and once as a guarded reassignment.

The duplication makes Create harder to follow than its job deserves. It reads connection.Password into a local, reads the property again inside the branch, and then writes password = password in the initializer, where the left side is the record's field and the right side is the local. The finished record also goes through a conn variable that does nothing except get returned. Most of the method is a plain field-by-field copy, and the one field with special treatment is handled away from the rest.

I want one private static helper, EncryptIfPresent, that takes the password and the encryption step to apply. It returns the password untouched when it is null or empty and otherwise returns what the step produces. The setter and Create each pass their own step. Create can then compute the password right where the field is assigned and return the new record directly, so both locals go away.

The tempting alternative is to collapse further and have both places call the same encryption function. I rule that out. The setter uses Encrypt and Create uses GetEncryptedValue, and nothing here shows that the two are interchangeable. Swapping one for the other could change what is stored or what is sent on, which a refactor must not do. Only the condition is shared, so only the condition moves. I also pass lambdas rather than bare method names, because a lambda repeats the existing two-argument call exactly and does not depend on how those methods are declared. In the setter the lambda parameter has to be called something other than value, since that name is already taken by the setter's implicit parameter.

Take a connection with ConnectionId "c1". Setting Password to "" takes the first branch today and stores ""; Create then skips its branch and the record's password is "". With the helper, both calls return "" without invoking their lambdas, so the record again holds "". Null behaves the same way and stays null rather than turning into an empty string, because the helper returns its argument and not a constant.

Now set Password to "abc" on the same connection. Today the setter stores the result of Encrypt("abc", "c1"); call it S. Create then puts the result of GetEncryptedValue(S, "c1") into the record. Under the new lines the setter's lambda receives "abc" and makes the same Encrypt call, and Create's lambda receives S and makes the same GetEncryptedValue call. Each step still runs once, with the same arguments and the same key.

There is one small shift in order: the password is now worked out while the record is being initialized instead of before the record is created. The record is not handed out until the initializer finishes, so an exception from the encryption step still leaves the caller with nothing, and a null connection still ends in a NullReferenceException. The cmdlets that connect storage to a host or detach a connection call Create with a single argument, and that signature does not move. The backing field also keeps its name, so the serialized shape of the class should not be affected. The header comment says the password is processed before the fields are copied, which would no longer be accurate, so it needs rewording along with the code.

A test should pin down the three kinds of password, null, empty and non-empty, both after setting the property and after Create. For the non-empty case it should compare against direct calls to Encrypt and GetEncryptedValue with the same id, provided both give repeatable output, which still has to be checked. The remaining record fields deserve an assertion as well, since the initializer is being touched.

@@ -1,8 +1,8 @@
 /*
  * Editable wrapper for a storage server connection that Create turns back into a record. The
  * Password setter encrypts any non-empty value with ConnectionId as the key. Create then passes
- * the stored value through PSCmdlet.GetEncryptedValue with the same id before copying all fields
- * into a new record.
+ * the stored value through PSCmdlet.GetEncryptedValue with the same id as it fills a new record.
+ * Both steps leave a null or empty password as it is; EncryptIfPresent holds that rule.
  */
 using System;
 using static CalvaRix.Infrastructure.Providers;
@@ -34,27 +34,32 @@
         }
         public static VdcDAL.storage_server_connections Create(CLIStorageServerConnection connection)
         {
-            string password = connection.Password;            
-            if (!String.IsNullOrEmpty(password))
-            {
-                password = PSCmdlet.GetEncryptedValue(connection.Password, connection.ConnectionId);
-
-            }
-
             // StorageDomainId and DataCenterId are not carried into the new record.
-            VdcDAL.storage_server_connections conn = new VdcDAL.storage_server_connections
+            return new VdcDAL.storage_server_connections
             {
                 connection = connection.Connection,
                 id = connection.ConnectionId,
                 iqn = connection.Iqn,
-                password = password,
+                password = EncryptIfPresent(
+                    connection.Password,
+                    stored => PSCmdlet.GetEncryptedValue(stored, connection.ConnectionId)),
                 port = connection.Port,                
                 portal = connection.Portal,
                 storage_type = connection.Type,
                 user_name = connection.UserName
             };
+        }
+        #endregion
+        #region Private Methods
 
-            return conn;
+        /// <summary>
+        /// Applies the given encryption step to a password that has a value. Null and empty
+        /// passwords are returned as given; for example, "" stays "" rather than becoming an
+        /// encrypted value.
+        /// </summary>
+        private static string EncryptIfPresent(string password, Func<string, string> encrypt)
+        {
+            return String.IsNullOrEmpty(password) ? password : encrypt(password);
         }
         #endregion
         #region Public Properties
@@ -74,16 +79,9 @@
         {
             get { return _password; }
             set {
-                // Null and empty values are kept as given; for example, setting "" stores ""
-                // rather than an encrypted value.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _password = value;
-                }
-                else
-                {
-                    _password = UI.Common.ClientSideEncryptionUtils.Encrypt(value, ConnectionId);
-                }
+                _password = EncryptIfPresent(
+                    value,
+                    plain => UI.Common.ClientSideEncryptionUtils.Encrypt(plain, ConnectionId));
             }
         }
 
